A device record whose platform value combines several platforms, such as Android|iOS, never finds its interface node. The lookup has no entry for the combination, so ZU and GZ both return null, and AV quietly reports the wrapped node's own status as if the platform were unknown. Such a record should be searched for each platform it contains, with the same matching rules each platform has alone. If none matches, AV should report Unknown, as it does for a single platform. The CV lookups must keep their present answers, and records with a single platform must behave as before.

The gap starts in the static lookup. Its comment says that UFE is a flags enum and that a combined value such as Android|iOS, numerically 3, matches no case. The lookup then falls through to zeroed codes, an empty Guid and a false result. That is a fair answer to "what are the codes for this value", because one Guid and three integers cannot describe two platforms.

The trouble is what the search does with that answer. ZU does all its code matching inside the branch where CV succeeds. For a combined value it skips the wrapped node and the children alike, keeps its starting value and calls GZ. GZ asks the same lookup, gets the same false and returns its own starting value. No candidate is ever compared with anything, although the record knows exactly which platforms it might be.

AV makes the miss harder to notice. When ZU gives nothing, AV asks CV whether the platform has an entry. A platform with one reports Unknown, and a platform without one falls back to the wrapped node's GC. A combined value lands in the second group, so a record that was never searched shows the status of its wrapped node. For the same failed search, Android alone would say Unknown.

Take DR as Android|iOS and suppose a child node carries Android's codes 255, 66 and 1. At present CV returns false, the child collection is never asked, ZU returns null and AV returns deviceNode.GC. With the new search the value splits into an Android target and an iOS target. The wrapped node is tested against both, then the children are searched with 255, 66 and 1, and that child comes back. AV then returns the child's GC.

I do not want to solve this inside CV. Its signature has room for one set of codes, so it would have to pick a winner among the platforms before any node has been looked at. DGE also exposes CV with four out parameters, so other code can call it and may rely on false for a combined value. Leaving both forms of CV alone and splitting the value where the search happens keeps that contract intact.

The instance CV is virtual, and that shapes the design. A derived type may supply its own codes, even for a combined DR, and the search honours them today. So I ask the instance CV first, and if it reports an entry, that entry is the only target and carries DR itself as its platform. Only when it reports nothing do I look at the individual platforms through the static table.

That fallback needs one guard. If a derived type returns false for plain Android, the search finds nothing today, and it must not suddenly pick up the static Android entry. Skipping any platform equal to the whole DR takes care of it, because only a genuine combination is split. An unlisted single platform still yields no targets as long as the flags occupy separate bits, which the value 3 for Android|iOS suggests but which should be confirmed for the other members.

A combination may also hold a platform that the table does not describe. I think the described part should still be searched: Android together with an undescribed flag should behave as a search for Android. The membership test checks that every bit of the described platform is present, so a member made of more than one bit cannot match on a partial overlap.

Then there is the order. I could run the complete search for one platform and then move to the next, but a child matching the first platform would then win over the wrapped node matching the second. The existing order is wrapped node, children by codes, children by Guid alone, and I want to keep that ranking across platforms. So each step goes through every target before the next step begins, and the weakest evidence stays last.

The matching rules belong to each target rather than to DR as a whole. Today the iOS branch, which demands the Guid together with the codes and goes through the virtual FV, compares DR directly with UFE.iOS. Under Android|iOS that comparison is false, so merely looping over codes would lose the stricter iOS rule. The second Android Guid, YBE.IB, has the same problem in GZ. Carrying the platform inside a small private target type lets both rules apply to the right member.

The platform order matters mostly for the Guid step. Symbian and Windows yield Guid.Empty, and the present code passes that value to the child search for those platforms without filtering it. I keep that for single platforms, and a combination treats each member in the same way. Placing those two last means an empty Guid is tried only after all the real ones have failed. How the collection treats an empty Guid still has to be checked, but a combination gets no rule that its members lack.

The call to NC.AB() needs care too. Now it runs right before the child search by codes, and only when the wrapped node did not match and an entry exists. I keep both conditions and run it once ahead of all the child searches, because repeating it for every platform would do the same work again within one call. GZ does not call it today and will not start to. For Android alone there is one target, so the sequence stays the same: test 255, 66 and 1 on the wrapped node, call AB, search by codes, then try YBE.HB and finally YBE.IB.

AV can then ask whether the search had any target at all, instead of whether CV has an entry for the whole value. A combined record that finds nothing moves from the wrapped node's GC to Unknown. That is a visible change and one I intend, since the node the record was after has not been found. A platform with no target still falls back to deviceNode.GC. BV and DV on DGE need no change for this.

Tests should pin the combined cases first: Android|iOS with the wrapped node matching Android, with only a child matching iOS by Guid and codes, and with nothing matching, where ZU is null and AV is Unknown. One case should give a child that matches the first platform and a wrapped node that matches the second, and expect the wrapped node. Another should confirm that CV still returns false for the combination. For compatibility, a derived type that overrides CV should keep full control whenever it returns true, and its false for a single platform should still yield no node.

@@ -3,11 +3,13 @@
  * that node. EU refreshes the base state, then copies the node's IB and JB strings into LU and MU
  * unless they match filtered values. It then asks vendor lookup tables for vendor, model, product
  * and version until one of those sets detailsResolved. DR selects an interface Guid and three
- * integer codes through the static CV. ZU and GZ use these to find the matching node, first the
- * wrapped node itself and then its children (NC). Every write to base fields sits between
+ * integer codes through the static CV. A DR that combines several platforms is split into one such
+ * set per platform. ZU uses the sets to find the matching node, first the wrapped node itself and
+ * then its children (NC); GZ searches the children only. Every write to base fields sits between
  * base.GZ() and HZ(), with HZ in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -35,6 +37,17 @@
 		/// </summary>
 		private Boolean detailsResolved;
 		private UInt64 storedValue;
+		/// <summary>
+		/// The platforms the static CV describes, in the order a combined DR is searched. Symbian
+		/// and Windows have only Guid.Empty and therefore come last.
+		/// </summary>
+		private static readonly UFE[] describedPlatforms = new UFE[] {
+			UFE.Android,
+			UFE.iOS,
+			UFE.iPod,
+			UFE.Symbian,
+			UFE.Windows
+		};
 
 		/// <summary>
 		/// The base receives String.Empty in the slot that the other constructor fills with
@@ -213,6 +226,10 @@
 			return this.CV(out interfaceGuid, out deviceClass, out subClass, out protocol);
 		}
 
+		/// <summary>
+		/// Looks up DR as a whole. When an override reports an entry, the node search uses that
+		/// entry alone.
+		/// </summary>
 		public virtual Boolean CV(out Guid interfaceGuid, out Int32 deviceClass, out Int32 subClass, out Int32 protocol) {
 			return CV(DR, out interfaceGuid, out deviceClass, out subClass, out protocol);
 		}
@@ -220,7 +237,8 @@
 		/// <summary>
 		/// Fixed table per platform. For example, Android yields YBE.HB with 255, 66 and 1, while
 		/// Symbian and Windows yield Guid.Empty. UFE is a flags enum, so a combined value such as
-		/// Android|iOS (3) matches no case.
+		/// Android|iOS (3) matches no case. GetSearchTargets splits such a value for the node
+		/// search.
 		/// </summary>
 		public static Boolean CV(UFE platform, out Guid interfaceGuid, out Int32 deviceClass, out Int32 subClass, out Int32 protocol) {
 			switch (platform) {
@@ -265,46 +283,77 @@
 		}
 
 		/// <summary>
-		/// Virtual hook so derived types can change how a node is matched. By default it defers to
-		/// the node's four-argument BB.
-		/// </summary>
-		public virtual Boolean FV(WFE node, Guid interfaceGuid, Int32 deviceClass, Int32 subClass, Int32 protocol) {
-			return node.BB(interfaceGuid, deviceClass, subClass, protocol);
-		}
-
-		/// <summary>
-		/// Finds the node that carries the platform's interface. The search order is the wrapped
-		/// node, then its children by codes, then children by Guid alone through GZ(). It returns
-		/// null when every step fails.
-		/// </summary>
-		public WFE ZU() {
-			WFE match = XGE.I;
+		/// Lists what the node search has to look for: the entry for DR when CV reports one,
+		/// otherwise one entry for each described platform combined in DR. The list is empty when
+		/// DR contains no described platform.
+		/// </summary>
+		private List<InterfaceTarget> GetSearchTargets() {
+			List<InterfaceTarget> targets = new List<InterfaceTarget>();
+			UFE combined = DR;
 			Guid interfaceGuid;
 			Int32 deviceClass, subClass, protocol;
 			if (this.CV(out interfaceGuid, out deviceClass, out subClass, out protocol)) {
-				// Only iOS with a non-empty Guid matches on the Guid as well as the three codes;
-				// every other platform matches on the codes alone.
-				if (DR == UFE.iOS && interfaceGuid.CompareTo(Guid.Empty) != 0) {
-					if (FV(deviceNode, interfaceGuid, deviceClass, subClass, protocol)) {
-						return deviceNode;
-					}
-					// NC.AB() is called on the child collection right before each child search.
-					deviceNode.NC.AB();
-					match = deviceNode.NC.I(interfaceGuid, deviceClass, subClass, protocol, true);
-				} else {
-					if (deviceNode.BB(deviceClass, subClass, protocol)) {
-						return deviceNode;
-					}
-					deviceNode.NC.AB();
-					match = deviceNode.NC.I(deviceClass, subClass, protocol, true);
-				}
-			}
-			// Covers both a failed child search and the XGE.I starting value when CV reports no
-			// entry.
-			if (match == null) {
-				match = GZ();
-			}
-			return match;
+				targets.Add(new InterfaceTarget(combined, interfaceGuid, deviceClass, subClass, protocol));
+				return targets;
+			}
+			foreach (UFE platform in describedPlatforms) {
+				// A platform equal to the whole DR was already refused by the virtual CV above, and
+				// that answer stands.
+				if (platform == combined || (combined & platform) != platform) {
+					continue;
+				}
+				if (CV(platform, out interfaceGuid, out deviceClass, out subClass, out protocol)) {
+					targets.Add(new InterfaceTarget(platform, interfaceGuid, deviceClass, subClass, protocol));
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Virtual hook so derived types can change how a node is matched. By default it defers to
+		/// the node's four-argument BB.
+		/// </summary>
+		public virtual Boolean FV(WFE node, Guid interfaceGuid, Int32 deviceClass, Int32 subClass, Int32 protocol) {
+			return node.BB(interfaceGuid, deviceClass, subClass, protocol);
+		}
+
+		/// <summary>
+		/// Finds the node that carries the platform's interface. The search order is the wrapped
+		/// node, then its children by codes, then children by Guid alone. Each step tries every
+		/// search target before the next step starts. It returns null when every step fails.
+		/// </summary>
+		public WFE ZU() {
+			List<InterfaceTarget> targets = GetSearchTargets();
+			foreach (InterfaceTarget target in targets) {
+				if (IsWrappedNode(target)) {
+					return deviceNode;
+				}
+			}
+			if (targets.Count > 0) {
+				// NC.AB() is called once on the child collection, right before the child searches.
+				deviceNode.NC.AB();
+			}
+			foreach (InterfaceTarget target in targets) {
+				WFE match = FindChildByCodes(target);
+				if (match != null) {
+					return match;
+				}
+			}
+			return FindChildByGuid(targets);
+		}
+
+		private Boolean IsWrappedNode(InterfaceTarget target) {
+			if (target.NeedsGuid) {
+				return FV(deviceNode, target.InterfaceGuid, target.DeviceClass, target.SubClass, target.Protocol);
+			}
+			return deviceNode.BB(target.DeviceClass, target.SubClass, target.Protocol);
+		}
+
+		private WFE FindChildByCodes(InterfaceTarget target) {
+			if (target.NeedsGuid) {
+				return deviceNode.NC.I(target.InterfaceGuid, target.DeviceClass, target.SubClass, target.Protocol, true);
+			}
+			return deviceNode.NC.I(target.DeviceClass, target.SubClass, target.Protocol, true);
 		}
 
 		public Boolean BV() {
@@ -312,25 +361,33 @@
 		}
 
 		/// <summary>
-		/// Searches the children by Guid only. Android gets a second try with YBE.IB when the first
-		/// Guid finds nothing.
+		/// Searches the children by Guid only, for each search target in turn.
 		/// </summary>
 		public WFE GZ() {
-			Guid interfaceGuid;
+			return FindChildByGuid(GetSearchTargets());
+		}
+
+		/// <summary>
+		/// Android gets a second try with YBE.IB when its first Guid finds nothing.
+		/// </summary>
+		private WFE FindChildByGuid(List<InterfaceTarget> targets) {
 			WFE match = XGE.I;
-			if (GZ(out interfaceGuid)) {
-				match = deviceNode.NC.I(interfaceGuid, true);
-				if (match == null && DR == UFE.Android) {
+			foreach (InterfaceTarget target in targets) {
+				match = deviceNode.NC.I(target.InterfaceGuid, true);
+				if (match == null && target.Platform == UFE.Android) {
 					match = deviceNode.NC.I(YBE.IB, true);
 				}
+				if (match != null) {
+					break;
+				}
 			}
 			return match;
 		}
 
 		/// <summary>
-		/// Status of the matched node when there is one. If no node matches, a platform with a CV
-		/// entry reports Unknown. Only platforms without an entry fall back to the wrapped node's
-		/// own GC.
+		/// Status of the matched node when there is one. If no node matches, a DR with at least one
+		/// search target reports Unknown. Only a DR without any target falls back to the wrapped
+		/// node's own GC.
 		/// </summary>
 		public ZALRELIN.Device.DeviceNodeStatus AV {
 			get {
@@ -338,9 +395,7 @@
 				if (match != null) {
 					return match.GC;
 				}
-				Guid interfaceGuid;
-				Int32 deviceClass, subClass, protocol;
-				if (this.CV(out interfaceGuid, out deviceClass, out subClass, out protocol)) {
+				if (GetSearchTargets().Count > 0) {
 					return ZALRELIN.Device.DeviceNodeStatus.Unknown;
 				}
 				return deviceNode.GC;
@@ -383,6 +438,36 @@
 			}
 			set {
 				driverInstallState = value;
+			}
+		}
+
+		/// <summary>
+		/// One interface the node search looks for, together with the platform whose matching rules
+		/// apply to it.
+		/// </summary>
+		private sealed class InterfaceTarget {
+			public readonly UFE Platform;
+			public readonly Guid InterfaceGuid;
+			public readonly Int32 DeviceClass;
+			public readonly Int32 SubClass;
+			public readonly Int32 Protocol;
+
+			public InterfaceTarget(UFE platform, Guid interfaceGuid, Int32 deviceClass, Int32 subClass, Int32 protocol) {
+				Platform = platform;
+				InterfaceGuid = interfaceGuid;
+				DeviceClass = deviceClass;
+				SubClass = subClass;
+				Protocol = protocol;
+			}
+
+			/// <summary>
+			/// Only iOS with a non-empty Guid matches on the Guid as well as the three codes; every
+			/// other platform matches on the codes alone.
+			/// </summary>
+			public Boolean NeedsGuid {
+				get {
+					return Platform == UFE.iOS && InterfaceGuid.CompareTo(Guid.Empty) != 0;
+				}
 			}
 		}
 	}
